The tween tests only exercise linear timing. Square, sigmoid, parabola and gaussian are checked only at one or two fixed points, never while a tween runs on them, so a tween that ignores its easing type would still pass. Only the red channel of the colour tween is checked, so green, blue and alpha could be wrong unnoticed. And a running tween is never followed past a stop or a capped frame. The tests should pin each curve's shape between its ends, follow eased tweens frame by frame, and check every colour channel.

The tests drive the Tween singleton through Frame, which clears the scene, steps the engine clock and calls Tween.Instance.Update. The first test starts four linear tweens and checks them a tenth of the way in and after the run. EachEasingAtItsEnds calls Tween.tween directly at 0, 0.5 and 1. The last two tests cover refused starts and a stopped tween beside a capped frame.

Every timed check in the file uses TWEEN_LINEAR. The other curves appear only in the direct calls to Tween.tween, and only at their ends and midpoint. Nothing shows that Update feeds the elapsed fraction through the chosen curve. If a tween stored its type and then ignored it, running linearly whatever it was given, every test would still pass. The only timed evidence of easing is the linear case, where easing and no easing look the same.

The direct checks are thin too. Square is pinned at 0.5 and sigmoid at 0.5, but nothing says that linear is t, that the rising curves never dip, or that parabola and gaussian are mirror images about their midpoint. The comment above those two curves claims they "go out and come back". That claim is tested only at three points.

The colour check has a gap of its own. The target is (200, 100, 50, 250), but only c.r is asserted at the tenth, within 19 to 20. A channel mix-up, such as green and blue swapped or alpha not interpolated, shows up only in the final exact comparison. Even there, alpha left at a target value would still hide. At a tenth of the run, green should be about 10, blue about 5 and alpha about 25. With the same rounding slack the red check allows, the ranges are 9 to 10, 4 to 5 and 24 to 25. I update the comment so it lists them.

For the curve shapes I add a test next to EachEasingAtItsEnds that samples every curve in twentieths. Every sample must lie within 0 to 1, with a tolerance of 0.0001. Linear, square and sigmoid must never fall from one sample to the next. Parabola and gaussian must rise over the first half, and tween(t) must equal tween(1 − t) for them. On top of that I pin linear at 0.3 to 0.3 and square at 0.3 to 0.09. For sigmoid I assert tween(0.25) + tween(0.75) = 1, since a curve that passes through 0.5 at the midpoint should be symmetric about that point. I write the range checks with Assert.True on a comparison rather than Assert.InRange, so generic inference does not depend on whether tween returns float or double.

For timing I add a test that runs square, sigmoid and parabola float tweens from 0 to 10 over one second, in the same call shape as the first test. Ten 0.05 s frames reach the midpoint. There square should read 2.5, because 0.5² is 0.25. Sigmoid should read 5. Parabola should be near 10, and I allow 0.1 because the direct test only promises its peak within 0.01. Five more frames reach three quarters. Square should be 10 × 0.5625 = 5.625. Sigmoid should be ten times Tween.tween(0.75, sigmoid). Parabola should equal ten times Tween.tween(0.25, parabola) by symmetry, which shows the tween is on its way back. I deliberately do not assume a formula for parabola or sigmoid; I compare against Tween.tween itself. That keeps the test about Update applying the curve, not about a guessed curve. I also leave the parabola's final value unasserted. The first test promises that every value "lands exactly on its end", but for a curve that comes back, "end" is ambiguous, and I do not want to fix that meaning here.

Float drift is not a concern at these points. Ten additions of 0.05f differ from 0.5 by far less than 1e-5, and even a steep sigmoid multiplied by 10 stays well inside a 0.01 tolerance. Each frame is 0.05 s, below the 1/15 s cap the last test demonstrates, so capping does not bend these steps.

The stop test checks one frame after the stop and then leaves. It does not show that the running tween carries on normally after a capped frame, or that the stopped one stays frozen for good. After Frame(1f), running sits at about 0.05 + 0.0667 = 0.1167. Twenty more 0.05 s frames add a full second, so it must finish. Following the first test, it must land exactly on 1f. Stopped must still read 0.05 throughout. Those two asserts extend the case without loosening what it already checks.

Tween.Instance is a singleton, so tweens left from other tests keep running during later frames. That does not matter here, because each new test writes only into its own locals through the callbacks. The new tweens also finish well within the frames each test runs, except where a test deliberately stops short.

Only the header comment and the colour comment need rewording, to mention the curve shapes, eased tweens over time and the extra channels. Nothing outside the tests changes. No API is called that the file does not already use: StartFTween, Tween.tween, the TWEEN_ constants, Frame and the xUnit asserts already in use.

@@ -1,8 +1,9 @@
 /*
  * Steps the Tween singleton one frame at a time. Frame clears the scene, advances the engine clock
  * by the given seconds and then runs Tween.Instance.Update on that frame time. The tests cover
- * float, int, Vector2 and Color32 tweens, the easing curves at their ends, refused starts,
- * stopping, and the cap on a long frame.
+ * float, int, Vector2 and Color32 tweens on every channel, the easing curves at their ends and
+ * their shape between them, eased tweens followed frame by frame, refused starts, stopping, and
+ * the cap on a long frame.
  */
 using UnityEngine;
 using Xunit;
@@ -33,8 +34,8 @@
 		Tween.Instance.StartV2Tween (Vector2.zero, new Vector2 (10, 20), x => v = x, 1, Tween.TWEEN_LINEAR, r => { }, 0);
 		Tween.Instance.StartCTween (new Color32 (0, 0, 0, 0), end, x => c = x, 1, Tween.TWEEN_LINEAR, r => { }, 0);
 
-		// Two 0.05 s frames are a tenth of the run, giving float 1, int 1, vector (1,2) and red
-		// about 20 of 200. The completion value is still 0.
+		// Two 0.05 s frames are a tenth of the run, giving float 1, int 1, vector (1,2) and a colour
+		// of about (20, 10, 5, 25). The completion value is still 0.
 		Frame (0.05f);
 		Frame (0.05f);
 		Assert.Equal (1f, f, 0.001);
@@ -42,6 +43,9 @@
 		Assert.Equal (1f, v.x, 0.001);
 		Assert.Equal (2f, v.y, 0.001);
 		Assert.InRange (c.r, 19, 20);
+		Assert.InRange (c.g, 9, 10);
+		Assert.InRange (c.b, 4, 5);
+		Assert.InRange (c.a, 24, 25);
 		Assert.Equal (0, done);
 
 		// Twenty more frames overshoot the second, yet every value lands exactly on its end.
@@ -52,6 +56,32 @@
 		Assert.Equal (10, i);
 		Assert.Equal (new Vector2 (10, 20), v);
 		Assert.Equal (end, c);
+	}
+
+	[Fact]
+	public void EasedTweensFollowTheirCurvesOverTime ()
+	{
+		float square = -1, sigmoid = -1, parabola = -1;
+		Tween.Instance.StartFTween (0, 10, x => square = x, 1, Tween.TWEEN_SQUARE, r => { }, 0);
+		Tween.Instance.StartFTween (0, 10, x => sigmoid = x, 1, Tween.TWEEN_SIGMOID, r => { }, 0);
+		Tween.Instance.StartFTween (0, 10, x => parabola = x, 1, Tween.TWEEN_PARABOLA, r => { }, 0);
+
+		// Ten 0.05 s frames reach the midpoint: square is a quarter of the way, sigmoid half way,
+		// and parabola at its far point.
+		for (int n = 0; n < 10; ++n)
+			Frame (0.05f);
+		Assert.Equal (2.5f, square, 0.01);
+		Assert.Equal (5f, sigmoid, 0.01);
+		Assert.Equal (10f, parabola, 0.1);
+
+		// Five more reach three quarters, where square gives 0.75² = 0.5625 and parabola is on its
+		// way back, mirroring its value at a quarter.
+		for (int n = 0; n < 5; ++n)
+			Frame (0.05f);
+		Assert.Equal (5.625f, square, 0.01);
+		Assert.Equal (10 * Tween.tween (0.75f, Tween.TWEEN_SIGMOID), sigmoid, 0.01);
+		Assert.Equal (10 * Tween.tween (0.25f, Tween.TWEEN_PARABOLA), parabola, 0.01);
+		Assert.True (parabola < 10);
 	}
 
 	[Fact]
@@ -71,6 +101,29 @@
 		// Square gives 0.5² = 0.25, and sigmoid passes through 0.5 at the midpoint.
 		Assert.Equal (0.25f, Tween.tween (0.5f, Tween.TWEEN_SQUARE), 0.0001);
 		Assert.Equal (0.5f, Tween.tween (0.5f, Tween.TWEEN_SIGMOID), 0.0001);
+	}
+
+	[Fact]
+	public void EachEasingKeepsItsShapeBetweenItsEnds ()
+	{
+		// Sampled in twentieths, every curve stays within 0..1.
+		foreach (byte type in new[] { Tween.TWEEN_LINEAR, Tween.TWEEN_SQUARE, Tween.TWEEN_SIGMOID, Tween.TWEEN_PARABOLA, Tween.TWEEN_GAUSSIAN })
+			for (int n = 0; n <= 20; ++n)
+				Assert.True (Tween.tween (n / 20f, type) >= -0.0001f && Tween.tween (n / 20f, type) <= 1.0001f);
+		// Linear, square and sigmoid never fall on their way from 0 to 1.
+		foreach (byte type in new[] { Tween.TWEEN_LINEAR, Tween.TWEEN_SQUARE, Tween.TWEEN_SIGMOID })
+			for (int n = 1; n <= 20; ++n)
+				Assert.True (Tween.tween (n / 20f, type) >= Tween.tween ((n - 1) / 20f, type) - 0.0001f);
+		// Parabola and gaussian rise to the midpoint and mirror themselves about it.
+		foreach (byte type in new[] { Tween.TWEEN_PARABOLA, Tween.TWEEN_GAUSSIAN })
+			for (int n = 1; n <= 10; ++n) {
+				Assert.True (Tween.tween (n / 20f, type) >= Tween.tween ((n - 1) / 20f, type) - 0.0001f);
+				Assert.Equal (Tween.tween (n / 20f, type), Tween.tween (1 - n / 20f, type), 0.0001);
+			}
+		// Linear gives t itself, square its square, and sigmoid is symmetric about its midpoint.
+		Assert.Equal (0.3f, Tween.tween (0.3f, Tween.TWEEN_LINEAR), 0.0001);
+		Assert.Equal (0.09f, Tween.tween (0.3f, Tween.TWEEN_SQUARE), 0.0001);
+		Assert.Equal (1f, Tween.tween (0.25f, Tween.TWEEN_SIGMOID) + Tween.tween (0.75f, Tween.TWEEN_SIGMOID), 0.0001);
 	}
 
 	[Fact]
@@ -94,5 +147,12 @@
 		Frame (1f);
 		Assert.Equal (0.05f, stopped, 0.0001);
 		Assert.Equal (0.05f + 1f / 15, running, 0.0001);
+
+		// Twenty more 0.05 s frames carry the running tween past its second, so it lands on 1,
+		// while the stopped one never moves again.
+		for (int n = 0; n < 20; ++n)
+			Frame (0.05f);
+		Assert.Equal (1f, running);
+		Assert.Equal (0.05f, stopped, 0.0001);
 	}
 }
